The window-size test builds a Size, but the file never imports System.Drawing, so it probably fails to compile. It also checks one size only, so a core that returned fixed numbers would pass. The test should compile and show that both values follow the form.

The double-functions test sets form.ClientSize to a new Size(640, 480). It then expects functions_Double with id 1 to give 640 and id 2 to give 480. Size lives in System.Drawing. The file's using list names System, System.Collections, System.Collections.Generic, System.Linq, the shared data structures and Xunit, but not System.Drawing. The file spells out its imports instead of relying on global ones, so the name probably does not resolve and the whole test class fails to build. The first fix is to import System.Drawing next to the other System namespaces. Fully qualifying the one constructor call would also work, but an import matches how the file already refers to every other type.

The second weakness is in what the test proves. It checks one size, and 640 by 480 is a common default. A core that cached the size when it was made, or returned constants, would still pass. Reading ClientSize each time is the point of ids 1 and 2, so the test should set a second, different size and check again. Today 640 and 480 must give 640 and 480. With a second pass at 300 by 200, ids 1 and 2 must give 300 and 200. A stale or fixed value would still report 640 and 480 and fail.

I loop over an array of two Size values. For each one I set form.ClientSize and compare its Width and Height with ids 1 and 2. The call keeps the existing argument list: zeros, five nulls and a final 0. Each result is compared with an int exactly as the current asserts do, so no return type needs naming. A local helper would need one, so I leave the calls inline.

Both sizes sit well above the minimum a Windows form allows and well below typical screen limits. Windows Forms should therefore not clamp them, and ClientSize reads back as set. The checks on local and global n further down stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Folio.SharedDataStructure;
 using Xunit;
@@ -151,9 +152,14 @@
         [Fact]
         public void DoubleFunctionsGiveTheWindowSizeAndTellLocalFromGlobalVariables()
         {
-            form.ClientSize = new Size(640, 480);
-            Assert.Equal(640, core.functions_Double(1, 0, 0, 0, 0, null, null, null, null, null, 0));
-            Assert.Equal(480, core.functions_Double(2, 0, 0, 0, 0, null, null, null, null, null, 0));
+            // 1 gives the client width and 2 the height; a second, different size shows both
+            // follow the form instead of a value fixed when the core was made.
+            foreach (var size in new[] { new Size(640, 480), new Size(300, 200) })
+            {
+                form.ClientSize = size;
+                Assert.Equal(size.Width, core.functions_Double(1, 0, 0, 0, 0, null, null, null, null, null, 0));
+                Assert.Equal(size.Height, core.functions_Double(2, 0, 0, 0, 0, null, null, null, null, null, 0));
+            }
 
             Declare(7004, 5, "n");
             // Two variables share the name n, one flagged localVariable, so they are added
